Deleting or cutting job items reports the wrong thing when the selection is mixed. Items that the delete does not handle are left in place, yet they are counted in the confirmation question and in the undo label. The label's singular or plural form also follows only part of the selection, so a single vector graphic element reads "delete 1 job items". The question and the label should state what is really deleted. When nothing can be deleted, there should be no question, no change of selection and no undo step that reverts nothing.

The method first sorts the incoming tuples into two lists, one for job element holders and one for items whose type inherits from BaseVectorGraphicElementViewModel<>. An item that matches neither test goes into no list, so it is never handed to a delete helper. That part is sensible. The trouble is that every number the user reads afterwards is derived from orderedJobItemTuples, the unsorted input, and the existing comment above the loop even admits it: such items are not deleted, yet they still count.

There are really two faults in the undo label. The number comes from orderedJobItemTuples.Count, which includes skipped items, while the plural ending is decided by jobElementHolderViewModels.Count, which ignores vector graphic elements. The two halves of one phrase therefore look at different collections, and they agree only by luck. The dialog is at least consistent with itself, since its number and its plural argument share the variable count, but that variable is also taken from the unsorted input.

Take one vector graphic element deleted with confirmation. Today the number is 1, the holder list is empty, and 0 is not 1, so the label becomes "delete 1 job items". With one holder and two vector graphic elements the number is 3 but the holder list has exactly one entry, so the label becomes "delete 3 job item". Once both halves use the number of sorted items, these read "delete 1 job item" and "delete 3 job items". With two holders and one item of another kind, today's label says "delete 3 job items" although only two are passed on for deletion; it should say "delete 2 job items".

The right source is the sum of the two sorted lists, because those lists are exactly what the helpers receive. I compute it once, straight after the loop, and keep the name count so that the dialog's plural choice needs no change. Its position matters: the local function runs in the branch for skipped confirmation, before the line where count is declared today. Since the local function now reads count, C# requires it to be assigned before that first call, so the declaration has to move above the branch.

Fixing the number early has a second benefit. The present label reads orderedJobItemTuples.Count only when the deletion runs, which on the dialog path is after the user answers. If a caller passed a live collection that changed in between, question and label could disagree. I do not know that any caller does this, and it is probably rare, but a value fixed after sorting makes the two agree without having to think about it.

I considered simply correcting the plural test to orderedJobItemTuples.Count == 1. That would repair the grammar but keep counting items that stay put, so a mixed selection would still be misreported. Rejecting the whole selection when it holds an unsupported item would go too far the other way: it would stop deletions that work today. Leaving such items alone and not counting them is the smallest change that makes the text true.

A truthful count can be zero, and that case needs an answer. With one unsupported item today, the user is asked about one item; after accepting, no item is deleted, the selection still moves to the root and a compound memento labelled "delete 1 job items" is handed to the memento service. The same happens on the cut path without any question. Returning as soon as the count is zero covers both paths, and an empty input as well. It comes before the dialog and before rendering is suspended, so there is nothing to restore, and the selection stays where the user had it.

The same reasoning applies at the point where the step is recorded. A non-empty list of candidates does not by itself prove that the helpers add a memento; an item might already be gone by the time they run. Recording an empty compound would put a step into the history whose undo changes nothing, so I make the call conditional on compoundMementos holding something. Whether the memento service already ignores an empty list still has to be checked, but the condition is harmless if it does. The callbacks stay as they are, and rendering still resumes afterwards in either case.

Callers keep the same signature, and the optional noConfirmation argument keeps its meaning. The view model is resolved from the container and registered as an instance, and nothing about its construction changes. For a selection made up only of holders, the label is the same as today. The comment above the loop that describes the old counting does have to change, since it would otherwise state the opposite of what happens.

Tests should pin the label for a single vector graphic element, for one holder with two vector graphic elements, and for two holders with one unsupported item, in both the "cut" and the "delete" wording. The dialog count should be checked for that last selection too. A further test should pass only unsupported items and assert that no dialog opens, no compound memento is added and the selection does not move.

@@ -1,9 +1,11 @@
 /*
  * Deletes selected job items, each given with its parent and index, as one undoable step. Items
  * are sorted into job element holders and vector graphic elements, passed to the matching delete
- * helpers, and the mementos those helpers add are recorded as one compound memento. Unless
- * confirmation is skipped, nothing happens until the user accepts a dialog. Rendering is suspended
- * and selection suppressed during deletion, then the root is selected and the workspace refreshed.
+ * helpers, and any mementos those helpers add are recorded as one compound memento. Items of any
+ * other kind stay in place and are not counted in the dialog text or the undo label; if nothing is
+ * left to delete, the call does nothing. Unless confirmation is skipped, nothing happens until the
+ * user accepts a dialog. Rendering is suspended and selection suppressed during deletion, then the
+ * root is selected and the workspace refreshed.
  */
 using GongSolutions.Wpf.DragDrop;
 using Prism.Mvvm;
@@ -25,8 +27,8 @@
             var jobElementHolderViewModels = new List<(BaseJobItemViewModel, BaseJobItemViewModel, int)>();
             var vectorGraphicElementHolderViewModels = new List<(BaseJobItemViewModel, BaseJobItemViewModel, int)>();
 
-            // Items matching neither type go into no list, so they are not deleted, yet they still
-            // count in the dialog text and undo label.
+            // Items matching neither type go into no list, so they are not deleted and do not count
+            // in the dialog text or the undo label.
             foreach (var i in orderedJobItemTuples)
             {
                 if (i.Item1 is JobElementHolderViewModel)
@@ -34,13 +36,20 @@
                 else if (i.Item1.GetType().InheritsFrom(typeof(BaseVectorGraphicElementViewModel<>)).Item1)
                     vectorGraphicElementHolderViewModels.Add(i);
             }
+            // Only the sorted items are deleted, so this is the number shown to the user. It is
+            // fixed here, before either path below can run the deletion.
+            var count = jobElementHolderViewModels.Count + vectorGraphicElementHolderViewModels.Count;
+            // With nothing to delete there is no question to ask and no step to undo, and the
+            // selection stays as it is.
+            if (count == 0)
+                return;
+
             // With confirmation skipped the deletion runs at once, and the undo label reads "cut".
             if (noConfirmation)
             {
                 DoObjectsDelete();
                 return;
             }
-            var count = orderedJobItemTuples.Count;
             // For one item the plural argument is empty; for three items the count 3 goes with the
             // plural extension.
             string s = count == 1 ? string.Empty : GUIResources.PluralExtensionSE;
@@ -63,7 +72,9 @@
                 _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(true);
 
                 IList<IMemento<JobDefinition>> compoundMementos = new List<IMemento<JobDefinition>>();
-                var suffix = $"{(noConfirmation ? "cut" : "delete")} {orderedJobItemTuples.Count} job item{(jobElementHolderViewModels.Count == 1 ? string.Empty : "s")}";
+                // Number and plural ending both follow the items handed to the helpers, whichever
+                // of the two lists they are in.
+                var suffix = $"{(noConfirmation ? "cut" : "delete")} {count} job item{(count == 1 ? string.Empty : "s")}";
                 // Selection stays suppressed while the helpers remove items and is reset before
                 // the root is selected once.
                 SuppressSelectItem = true;
@@ -73,15 +84,19 @@
                 DoSelectRoot(false);
                 OnJobSelectedItemsChanged(false, false, true);
                 // The callbacks let the memento service suppress selection and later restore it
-                // with a selection refresh.
-                _mementoService.AddCompoundMemento(UndoRedoManager, compoundMementos, suffix,
-                    () => SuppressSelectItem = true,
-                    () =>
-                    {
-                        SuppressSelectItem = false;
-                        OnJobSelectedItemsChanged(false, false, true);
-                    });
-                // Rendering resumes only after the compound memento is recorded; the workspace
+                // with a selection refresh. If the helpers add no memento, no step is recorded,
+                // as undoing it would change nothing.
+                if (compoundMementos.Count > 0)
+                {
+                    _mementoService.AddCompoundMemento(UndoRedoManager, compoundMementos, suffix,
+                        () => SuppressSelectItem = true,
+                        () =>
+                        {
+                            SuppressSelectItem = false;
+                            OnJobSelectedItemsChanged(false, false, true);
+                        });
+                }
+                // Rendering resumes only after any compound memento is recorded; the workspace
                 // refresh and UI update follow.
                 _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(false);
                 _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
